The automatic time operations list page is built by hand, and the same set-up is repeated for almost every control: owner page, ID, separating whitespace, then attachment to the placeholder. The column headers and sort keys, the detail page address and the data source's ID are repeated the same way. A forgotten line in any of these compiles and fails only at run time. Rework the page construction so each of these rules is stated once and each builder shows only what is particular to its controls. The rendered page, control IDs, order, skins, links and sorting must stay exactly as they are.

The page builds its tree in code, and most of that code is routine. In the toolbar, each of the three buttons is created, given `TemplateControl = this`, and given an ID that repeats its field name. The four navigation controls go through the same three steps, and so do the checkbox, the grid and the data source. That makes ten copies of one rule, and the few lines that actually differ, such as `NavigateUrl` or the Show flags, sit buried among them.

The second repeated pattern is attachment. The toolbar alternates `AddLiteral` and `AddParsedSubObject` three times and ends with a closing literal. The navigation does it four times with a shorter indent, and the content area does it twice with a blank line in the separator. A control that is built but left out of that second list never reaches the page, and nothing at compile time says so.

The third pattern is in the grid. The columns for Id, Code, Name and Enabled each set a sort expression and a header and then go into `gvData.Columns`. There are also strings that must agree across methods: `AutomaticTimeOperationDetail.aspx` is in both the new button and the Id link, and `odsData` is both the grid's `DataSourceID` and the ID of the data source. If the last pair drifts apart, the grid looks for a control that does not exist, and that only shows when it binds.

I want one place for each rule. `PrepareControl` takes a new control and an ID, assigns the owner and the ID, and returns the control. It is generic over the control type, so `dnModel = PrepareControl(new DnModel(), "dnModel")` still hands the inherited field a `DnModel`. A non-generic version returning `Control` would force a cast at every call, which is more noise than the lines it replaces.

The checkbox and the grid need care, because they also call `ApplyStyleSheetSkin(this)`, between setting the owner and setting the ID. The toolbar buttons, the navigation controls and the data source do not. I could fold the skin call into the one helper, but then those controls would start picking up style sheet skins they do not get today, and their look could change. So there is a separate `PrepareSkinnedControl` with the same order of steps, and the choice stays visible at each call.

The position of the skin call also matters for what follows it. Style sheet skin values act as defaults that explicit assignments override, so the skin has to be applied before `Checked`, `AutoPostBack` or `AllowSorting` are set. Because the helper returns the control before any of those assignments run, that holds. This is also why I do not pass in controls whose properties are already filled by an object initializer: the skin would then land on top of them.

For attachment, `AddSeparated` takes the parser, the separator, the closing text and the controls. Before each control it adds the separator, and after the last one it adds the closing text. Take the toolbar, with a separator of a line break and eight spaces. Under the present lines the container receives separator, `backToListButton`, separator, `newButton2`, separator, `ReloadGridButton1`, line break: seven children. Under the new lines the loop runs three times and the closing literal follows, giving the same seven in the same order.

The navigation works out the same way with its four-space indent: four pairs plus a closing literal, nine children both before and after. Each separator is still its own `LiteralControl` rather than one shared instance, which is necessary because a control can have only one parent. Keeping the child count and positions identical also matters for view state, which by default is matched to controls by their position in the tree.

The content area has one small difference in timing. Today the grid is built and attached before the data source is built. With both passed as arguments, `BuildGrid()` runs first, then `BuildDataSource()`, and only then are they attached, grid first. C# evaluates arguments left to right, so the build order is fixed, and the five resulting children are the same. The grid only needs to find its data source when it binds, so having the source built slightly earlier relative to the attachment is harmless. I leave the checkbox's attachment alone, since its literals carry the surrounding `div` markup and are not separators.

For columns, `AddColumn` takes a `DataControlField`, the sort expression and the header text, sets those two and adds the field to `gvData`. I type it on `DataControlField` rather than `BoundField` because the Id column is a `HyperLinkField`, and because I only know for certain that `BoolBoundField` can go into the column collection. `DataField` therefore stays with the callers. The delete column has neither a sort key nor a header, so it keeps its own direct add.

I considered a table of column descriptions driven by a loop, but four sortable columns with three different field types would need a factory per row, which is harder to read than four short blocks. I also considered deriving both the data field and the resource key from one name. The keys do follow a pattern, `dfCode.HeaderText` for `Code` and `dfName.HeaderText` for `Name`, but building them by concatenation would make them impossible to find by a plain search, so they stay written out.

The two shared strings become private constants. With `DetailPagePath`, the Id column's format string is `AutomaticTimeOperationDetail.aspx?Id={0}`, exactly as now: a row with Id 42 links to `AutomaticTimeOperationDetail.aspx?Id=42` before and after, and the new button still opens the same address with no query. With `DataSourceControlId`, both the grid and the data source read `odsData`, so they can no longer disagree. The constant must keep that value, since other code on the page probably knows the ID.

Nothing visible to the base page changes. The inherited fields are all still assigned, the handlers for the checkbox and the data source are still attached where they were, and control IDs are untouched. The type inferred for each helper call is the type of the new object, so an inherited field that accepts that object today still accepts it.

A test should pin the tree rather than the helpers. For the toolbar, navigation and content containers, it should assert the sequence of child types, the IDs and the exact literal text. For the grid, it should check that the first four columns have sort expressions Id, Code, Name and Enabled in that order with the delete column last, that the grid's `DataSourceID` equals the data source's ID, and that the Id column's format string gives the address above for 42. Such a test should pass on both the present code and the reworked code, which is the whole point of the work.

@@ -6,6 +6,11 @@
  * them, and adds them in page order with whitespace literals between them. The grid finds its data
  * source by the ID "odsData". Event handlers for the checkbox and for the data source live in the
  * base class.
+ *
+ * The steps every control goes through are written once, in the helpers at the end of the class:
+ * PrepareControl and PrepareSkinnedControl for the owner page and ID, AddSeparated for the page
+ * order and whitespace, and AddColumn for the sortable grid columns. The builders hold only what
+ * is particular to their own controls.
  */
 using System;
 using System.Globalization;
@@ -31,6 +36,13 @@
     /// </summary>
     public class automatictimeoperations_aspx : Com.SelveDex.AutomaticTimeOperations, System.Web.SessionState.IRequiresSessionState
     {
+        // The detail page. The new button opens it as it is, and the grid's Id links add the row's
+        // Id to it.
+        private const string DetailPagePath = "AutomaticTimeOperationDetail.aspx";
+
+        // The grid looks its data source up by this ID, so both controls take it from here.
+        private const string DataSourceControlId = "odsData";
+
         public automatictimeoperations_aspx()
         {
             // GetLocalResourceObject finds the page-local resource file through this path, so
@@ -81,80 +93,56 @@
 
             // The toolbar controls are assigned to fields rather than locals so the base page can
             // reach them after the tree is built.
-            backToListButton = new BackToListButton();
-            backToListButton.TemplateControl = this;
-            backToListButton.ID = "backToListButton";
+            backToListButton = PrepareControl(new BackToListButton(), "backToListButton");
             backToListButton.NavigateUrl = "ClassDefs.aspx";
             backToListButton.Text = LocalText("backToListButton.Text");
 
-            newButton2 = new NewButton();
-            newButton2.TemplateControl = this;
-            newButton2.ID = "newButton2";
+            newButton2 = PrepareControl(new NewButton(), "newButton2");
             // Opens the detail page without an Id query parameter, unlike the grid's Id links.
-            newButton2.NavigateUrl = "AutomaticTimeOperationDetail.aspx";
-
-            ReloadGridButton1 = new ReloadGridButton();
-            ReloadGridButton1.TemplateControl = this;
-            ReloadGridButton1.ID = "ReloadGridButton1";
-
-            AddLiteral(parser, "\r\n        ");
-            parser.AddParsedSubObject(backToListButton);
-            AddLiteral(parser, "\r\n        ");
-            parser.AddParsedSubObject(newButton2);
-            AddLiteral(parser, "\r\n        ");
-            parser.AddParsedSubObject(ReloadGridButton1);
-            AddLiteral(parser, "\r\n");
+            newButton2.NavigateUrl = DetailPagePath;
+
+            ReloadGridButton1 = PrepareControl(new ReloadGridButton(), "ReloadGridButton1");
+
+            AddSeparated(parser, "\r\n        ", "\r\n",
+                backToListButton,
+                newButton2,
+                ReloadGridButton1);
         }
 
         private void BuildNavigation(Control container)
         {
             IParserAccessor parser = container;
 
-            dnModel = new DnModel();
-            dnModel.TemplateControl = this;
-            dnModel.ID = "dnModel";
+            dnModel = PrepareControl(new DnModel(), "dnModel");
             // Each navigation control gets its own set of Show flags. Only dnModel turns on
             // ShowDetailNew, and dnAutomaticTimeOperation turns on only ShowSeznam.
             dnModel.ShowSeznam = true;
             dnModel.ShowDetail = true;
             dnModel.ShowDetailNew = true;
 
-            dnClassDef = new DnClassDef();
-            dnClassDef.TemplateControl = this;
-            dnClassDef.ID = "dnClassDef";
+            dnClassDef = PrepareControl(new DnClassDef(), "dnClassDef");
             dnClassDef.ShowSeznam = true;
             dnClassDef.ShowDetail = true;
 
-            dnQuery = new DnQuery();
-            dnQuery.TemplateControl = this;
-            dnQuery.ID = "dnQuery";
+            dnQuery = PrepareControl(new DnQuery(), "dnQuery");
             dnQuery.ShowSeznam = true;
             dnQuery.ShowDetail = true;
 
-            dnAutomaticTimeOperation = new DnAutomaticTimeOperation();
-            dnAutomaticTimeOperation.TemplateControl = this;
-            dnAutomaticTimeOperation.ID = "dnAutomaticTimeOperation";
+            dnAutomaticTimeOperation = PrepareControl(new DnAutomaticTimeOperation(), "dnAutomaticTimeOperation");
             dnAutomaticTimeOperation.ShowSeznam = true;
 
-            AddLiteral(parser, "\r\n    ");
-            parser.AddParsedSubObject(dnModel);
-            AddLiteral(parser, "\r\n    ");
-            parser.AddParsedSubObject(dnClassDef);
-            AddLiteral(parser, "\r\n    ");
-            parser.AddParsedSubObject(dnQuery);
-            AddLiteral(parser, "\r\n    ");
-            parser.AddParsedSubObject(dnAutomaticTimeOperation);
-            AddLiteral(parser, "\r\n");
+            AddSeparated(parser, "\r\n    ", "\r\n",
+                dnModel,
+                dnClassDef,
+                dnQuery,
+                dnAutomaticTimeOperation);
         }
 
         private void BuildFilter(Control container)
         {
             IParserAccessor parser = container;
 
-            chbOnlyActive = new CheckBox();
-            chbOnlyActive.TemplateControl = this;
-            chbOnlyActive.ApplyStyleSheetSkin(this);
-            chbOnlyActive.ID = "chbOnlyActive";
+            chbOnlyActive = PrepareSkinnedControl(new CheckBox(), "chbOnlyActive");
             chbOnlyActive.Checked = false;
             // AutoPostBack makes each toggle post back at once, which raises CheckedChanged and
             // runs the base class's chbOnlyActive_CheckedChanged.
@@ -172,23 +160,19 @@
         {
             IParserAccessor parser = container;
 
-            AddLiteral(parser, "\r\n\r\n    ");
             // The grid and its data source go into the same container, so the DataSourceID
-            // "odsData" can be resolved when the grid binds.
-            parser.AddParsedSubObject(BuildGrid());
-            AddLiteral(parser, "\r\n\r\n    ");
-            parser.AddParsedSubObject(BuildDataSource());
-            AddLiteral(parser, "\r\n\r\n");
+            // "odsData" can be resolved when the grid binds. Both are built before either one is
+            // added.
+            AddSeparated(parser, "\r\n\r\n    ", "\r\n\r\n",
+                BuildGrid(),
+                BuildDataSource());
         }
 
         private GridViewFce BuildGrid()
         {
-            gvData = new GridViewFce();
-            gvData.TemplateControl = this;
-            gvData.ApplyStyleSheetSkin(this);
-            gvData.ID = "gvData";
+            gvData = PrepareSkinnedControl(new GridViewFce(), "gvData");
             gvData.AllowSorting = true;
-            gvData.DataSourceID = "odsData";
+            gvData.DataSourceID = DataSourceControlId;
             // Each row's Id value becomes its data key, which identifies the row when its delete
             // button is used. It pairs with the Int32 "id" delete parameter set on odsData.
             gvData.DataKeyNames = new string[] { "Id" };
@@ -202,32 +186,24 @@
             idField.DataNavigateUrlFields = new string[] { "Id" };
             // {0} is replaced by the row's Id, so a row with Id 42 links to
             // AutomaticTimeOperationDetail.aspx?Id=42.
-            idField.DataNavigateUrlFormatString = "AutomaticTimeOperationDetail.aspx?Id={0}";
+            idField.DataNavigateUrlFormatString = DetailPagePath + "?Id={0}";
             idField.DataTextField = "Id";
-            idField.HeaderText = "Id";
-            idField.SortExpression = "Id";
             idField.ItemStyle.Width = Unit.Pixel(40);
-            gvData.Columns.Add(idField);
-
+            AddColumn(idField, "Id", "Id");
+
+            // The headers below are fetched from the page's local resources, so the column titles
+            // follow the current culture.
             BoundField codeField = new BoundField();
             codeField.DataField = "Code";
-            codeField.SortExpression = "Code";
-            // Each header is fetched from the page's local resources, so the column titles follow
-            // the current culture.
-            codeField.HeaderText = LocalText("dfCode.HeaderText");
-            gvData.Columns.Add(codeField);
+            AddColumn(codeField, "Code", LocalText("dfCode.HeaderText"));
 
             BoundField nameField = new BoundField();
             nameField.DataField = "Name";
-            nameField.SortExpression = "Name";
-            nameField.HeaderText = LocalText("dfName.HeaderText");
-            gvData.Columns.Add(nameField);
+            AddColumn(nameField, "Name", LocalText("dfName.HeaderText"));
 
             BoolBoundField enabledField = new BoolBoundField();
             enabledField.DataField = "Enabled";
-            enabledField.SortExpression = "Enabled";
-            enabledField.HeaderText = LocalText("dfEnabled.HeaderText");
-            gvData.Columns.Add(enabledField);
+            AddColumn(enabledField, "Enabled", LocalText("dfEnabled.HeaderText"));
 
             CommandField deleteField = new CommandField();
             // With image buttons, DeleteText is rendered as the alternate text of the del.png
@@ -247,9 +223,7 @@
 
         private EntityObjectDataSource BuildDataSource()
         {
-            odsData = new EntityObjectDataSource();
-            odsData.TemplateControl = this;
-            odsData.ID = "odsData";
+            odsData = PrepareControl(new EntityObjectDataSource(), DataSourceControlId);
             // The business-layer and filter types are named with assembly-qualified strings so
             // they can be loaded from the Com.SelveDex.Common assembly at runtime. The Select,
             // count and delete methods are then looked up on that type by name.
@@ -277,6 +251,47 @@
             return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
         }
 
+        private T PrepareControl<T>(T control, string id) where T : Control
+        {
+            // Returns the control under its own type, so the caller can assign it to its field and
+            // go on to set the properties particular to it.
+            control.TemplateControl = this;
+            control.ID = id;
+            return control;
+        }
+
+        private T PrepareSkinnedControl<T>(T control, string id) where T : Control
+        {
+            // Does the work of PrepareControl and also applies the style sheet skin. The skin
+            // comes before any property the caller sets afterwards, so the caller's values win
+            // over the skin's.
+            control.TemplateControl = this;
+            control.ApplyStyleSheetSkin(this);
+            control.ID = id;
+            return control;
+        }
+
+        private void AddColumn(DataControlField field, string sortExpression, string headerText)
+        {
+            // Columns appear in the grid in the order in which they are added here.
+            field.SortExpression = sortExpression;
+            field.HeaderText = headerText;
+            gvData.Columns.Add(field);
+        }
+
+        private static void AddSeparated(IParserAccessor parser, string separator, string closing, params Control[] controls)
+        {
+            // The separator goes before every control, the first one included, and the closing text
+            // follows the last one. Each separator is a literal of its own, because a control can
+            // have only one place in the tree.
+            foreach (Control control in controls)
+            {
+                AddLiteral(parser, separator);
+                parser.AddParsedSubObject(control);
+            }
+            AddLiteral(parser, closing);
+        }
+
         private static void AddLiteral(IParserAccessor parser, string text)
         {
             // Wraps the raw text in a LiteralControl, which is then added as a child in the same
